Columns without a fixed width are sized to the rows present when the tree first appears. Opening a node later reveals deeper, more indented and often longer rows, and their text is cut off until the user drags the column wider.

Add an opt-in `AutoSizeColumns` property, settable from XAML and off by default. When it is on, opening a node should fit the automatic columns to the rows now showing. Switching it on while nodes are already open should do the same. Columns with an explicit width must keep it, and opening many nodes at once should not repeat the work for each.

The control takes its columns as a `GridViewColumnCollection`, so it inherits WPF's rule for automatic widths. A `GridViewColumn` whose `Width` is `double.NaN` is measured against its header and the first rows laid out, and then it settles. That suits a flat list, where the rows on screen at the start are representative. It suits a tree badly, because the rows that need the most room are usually the indented ones that appear only when a node opens. The registrations around `ColumnsProperty` provide the columns and the reorder flag, but none of them ties column width to nodes opening.

WPF has no public call to measure a column again, but changing `Width` has that effect. Assigning `ActualWidth` and then `double.NaN` takes the column out of automatic mode and puts it back, so the next layout pass sizes it from scratch. Both assignments are needed, since setting `NaN` over `NaN` is no change and would be ignored. Calculating widths myself would mean walking the row visuals, which depend on the control's template, and I don't want this class to know that much about it.

The trigger is `TreeViewItem.ExpandedEvent`. It bubbles, so one class handler registered for `TreeListView` covers nodes at every depth, and no item container has to be hooked individually. The event fires before the child rows exist, though, so resetting widths right there risks measuring too early. I queue the work at `DispatcherPriority.Loaded`, which runs after layout and rendering. By then the new rows have been generated, and the pass that follows the reset can take them into account.

Suppose an automatic column settles at an `ActualWidth` of 140 and opening a node brings in a cell that wants 180. Today the column stays at 140 and the cell is clipped. With `AutoSizeColumns` on, `Width` goes from `NaN` to 140 and back to `NaN`, and the next pass lets the column reach 180. A neighbouring column with `Width` set to 120 fails the `double.IsNaN` test and stays at 120 in both cases. The same test respects a user who drags a header, because dragging gives the column an explicit width and so takes it out of automatic sizing.

The property has to be opt-in. Columns that move when a node opens are a visible change, and screens already using the control may have been laid out around the present behaviour. With a default of `false` the expanded handler returns at once and nothing is queued. I also want a change callback, because the flag may be bound to a menu item and switched on when several nodes are already open. Waiting for the next expansion would make the switch look broken. If the flag is set in XAML, the callback queues one early reset, which does no harm.

Opening a whole branch raises the event once per node. A `resizePending` field keeps this to one queued pass: opening fifty nodes in one go resets each automatic column once, not fifty times. The queued method clears the field before anything else, so an early return cannot block later requests. It then checks the flag again, in case it was switched off in the meantime, and checks `Columns`, whose public setter accepts null.

I leave collapsing alone. Narrowing columns whenever a branch closes would make the layout jump under the pointer, and a column that is a little too wide hides nothing. A later expansion measures afresh, so the width is not a permanent maximum. One limitation remains: assigning `Width` sets a local value, so a one-way binding on an automatic column's `Width` would be replaced. That combination is probably rare, and it only matters once the flag is on.

A test needs a shown window and a pumped dispatcher, with a template that renders the columns. It should pin that an automatic column grows after a node with a wider child opens, that a column of 120 stays at 120, that nothing moves while the flag is off, and that switching it on with nodes already open resizes without another expansion. Expanding several nodes before the dispatcher runs should still give one correct final width.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BelnoZo.Presentation.WPF
 {
@@ -17,6 +18,13 @@
         /// Identifies the <see cref="AllowsColumnReorder"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AllowsColumnReorderProperty;
+        /// <summary>
+        /// Identifies the <see cref="AutoSizeColumns"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoSizeColumnsProperty;
+
+        // True while a column resize is queued, so that opening many nodes queues only one.
+        private bool resizePending;
 
         /// <summary>
         /// Initialize static dependency properties.
@@ -25,6 +33,13 @@
         {
             AllowsColumnReorderProperty = DependencyProperty.Register("AllowsColumnReorder", typeof(Boolean),
                 typeof(TreeListView), new UIPropertyMetadata(null));
+
+            AutoSizeColumnsProperty = DependencyProperty.Register("AutoSizeColumns", typeof(Boolean),
+                typeof(TreeListView), new UIPropertyMetadata(false, OnAutoSizeColumnsChanged));
+
+            // Expanded bubbles, so one class handler covers the nodes of every level.
+            EventManager.RegisterClassHandler(typeof(TreeListView), TreeViewItem.ExpandedEvent,
+                new RoutedEventHandler(OnNodeExpanded));
 
             // Columns is a dependency property so it can be set or bound from XAML.
             ColumnsProperty = DependencyProperty.Register("Columns", typeof(GridViewColumnCollection),
@@ -69,5 +84,52 @@
             get { return (Boolean)GetValue(AllowsColumnReorderProperty); }
             set { SetValue(AllowsColumnReorderProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether columns without an explicit width are
+        /// fitted to their content again when a node is expanded.
+        /// </summary>
+        public bool AutoSizeColumns
+        {
+            get { return (Boolean)GetValue(AutoSizeColumnsProperty); }
+            set { SetValue(AutoSizeColumnsProperty, value); }
+        }
+
+        private static void OnAutoSizeColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TreeListView)d).QueueColumnResize();
+        }
+
+        private static void OnNodeExpanded(object sender, RoutedEventArgs e)
+        {
+            ((TreeListView)sender).QueueColumnResize();
+        }
+
+        private void QueueColumnResize()
+        {
+            if (!AutoSizeColumns || resizePending)
+                return;
+
+            // The rows of a node are created by the layout pass after it expands, so wait for that.
+            resizePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ResizeAutoColumns));
+        }
+
+        private void ResizeAutoColumns()
+        {
+            resizePending = false;
+            if (!AutoSizeColumns || Columns == null)
+                return;
+
+            foreach (GridViewColumn column in Columns)
+            {
+                if (!double.IsNaN(column.Width))
+                    continue;
+
+                // Only a change of Width makes the column measure its content again.
+                column.Width = column.ActualWidth;
+                column.Width = double.NaN;
+            }
+        }
     }
 }
